An autoCheckCost feature runs its actions on every change of a cost variable for as long as its condition holds, and also immediately on bind. That suits continuous effects, but not one-off reactions such as an unlock or a hint, which repeat each time the amount moves. Feature data should be able to set "onTransition", so actions run only when the condition starts to hold, and "skipOnBind", so binding itself never runs them. Both are off by default, both respect "revert", and they can be combined. Rebinding an entity without unbinding it must not count as a new start. Existing data must behave exactly as it does now.

The listener here is level-triggered. Every notification from a cost variable evaluates the whole condition, and if it holds, doActions runs. The constructor does the same once at creation. Nothing remembers the previous answer, so the code cannot tell "the player can now afford this" from "the player could already afford this and the amount has moved again". The comment above the listener method says as much: actions can fire again on every change while the condition holds.

Take a feature whose only cost is 100 gold, bound while the entity's player has 80. Gold then goes to 120, 130, 90 and 110. Under the present condition the actions run at 120, 130 and 110, three times. For a one-off reaction the run at 130 is wrong, because nothing became affordable there. With "onTransition" set, the runs are at 120 and 110 only: 120 is the first time the check passes, 90 makes it fail again, and 110 is a fresh start.

The inverted case has to follow the same rule. With "revert" set, the condition holds when canDoActions returns false. Bound at 120, then moving to 90, 80 and 110, the present code acts at 90 and again at 80. With "onTransition" it should act at 90 only. That tells me the remembered value must be the condition after "revert" is applied, not the raw cost check. The revert expression is currently written out twice, once in the constructor and once in listener, so I put it in one private method on the feature, isConditionMet, which compares canDoActions with myIsRevertCondition. For both values of the flag this gives the same answer as the two long expressions, and it still calls canDoActions once per check.

The remembered answer belongs in Listener and not in the feature. A Listener is created for a given entity and sits in that entity's blackboard, while the same feature object can be bound to more than one entity. A field on the feature would let one entity's transition swallow another's. The settings themselves are the same for every entity, so they sit beside myIsRevertCondition and are read in loadFromJson in the same way.

I did consider comparing oldValue and newValue, since the listener method already receives them. That does not work well. They describe a single variable, while the condition covers every cost, and deciding whether the old value would have passed would mean reimplementing the cost check here. Keeping the last result of the whole check is simpler and holds for any number of costs.

The order inside the check matters more than it first appears. Actions may well change a cost variable themselves, and if notifications are delivered synchronously, which is probably the case, the listener is re-entered while doActions is still running. Suppose gold reaches 120 and the action spends 100. The nested check sees 20 and records that the condition does not hold. If the outer call stored its own "holds" result after the actions returned, it would overwrite that, and the next rise above 100 would be ignored. So the result is stored before doActions is called, and nothing is written afterwards.

The same nesting shows why the mode is useful for actions that spend only part of what is there. With a 10 gold cost, 100 gold in hand and an action that takes 10, the present listener acts again from within each notification until the check fails. With "onTransition" the nested check at 90 finds that the condition already held, so the action runs once. Authors who rely on the cascade keep it, because the new mode is off unless the data asks for it.

Bind needs its own decision. Today an entity that already meets the condition acts straight away, and with "onTransition" alone I keep that: a new Listener starts from "not holding", so a condition that is already true counts as starting. Some content will want only later events, and "skipOnBind" covers that. The check must still be evaluated and recorded in that case, though. If it were skipped entirely, an entity bound at 120 would treat a move to 130 as a transition. With both settings on, 120 at bind is recorded silently, 130 does nothing, and a drop to 90 followed by a rise to 110 runs the actions once.

With "skipOnBind" alone, the bind-time run goes away and every later change still acts while the condition holds. That is a sensible reading of the two settings as independent switches, so I don't make one depend on the other.

Rebinding is the remaining case. bind replaces an earlier Listener, and a fresh one would forget that the condition already held, so a rebind at 120 would fire again under "onTransition". The replaced Listener followed the variables up to that moment, so its last result is the right starting point for its successor. The blackboard slot uses one fixed key, however, so the earlier Listener may have been created by a different feature of this class. Its answer then concerns other costs, which is why the result is handed on only when the feature is the same object. An unbind followed by a bind still starts afresh, which is what I would expect of a deliberate reset.

Defaults protect existing content. Both settings default to false, like "revert", so a feature that is constructed without loading any data also keeps its present behaviour. The fabric creates features through the parameterless constructor, which stays as it is. In the default mode the remembered value has no effect on the decision, so a handed-on result cannot suppress anything. It still has to be checked that the base class's loadFromJson gives no meaning of its own to the two new keys.

One limit is worth accepting. The condition is evaluated at each notification, so if an operation changes two cost variables one after the other, a brief dip between the two counts as a real drop and a real new start. Avoiding that would need batching in the variables themselves, which is a different piece of work.

Tests should pin the sequence 80, 120, 130, 90, 110 with a cost of 100: three runs by default and two with "onTransition". They should also cover the inverted sequence, binding at 120 with each combination of the two settings, and an action that spends the cost, followed by a rise that must fire again. Finally, a rebind while the condition holds should run the actions again by default and leave them alone with "onTransition".

@@ -5,6 +5,10 @@
  * subscriptions. unbind detaches the Listener and removes it. The Listener subscribes to each cost
  * variable, keeps one removal delegate per subscription, and checks the condition once when
  * created.
+ *
+ * That is the default. With "onTransition" the actions run only when the condition goes from not
+ * holding to holding. With "skipOnBind" the check made at creation is recorded without running
+ * them. The last result is kept in the Listener, so each entity has its own transitions.
  */
 using System.Collections.Generic;
 using ni.ee;
@@ -27,6 +31,15 @@
 		/// When true, actions fire when the cost check fails instead of when it passes.
 		/// </summary>
 		private bool				myIsRevertCondition;
+		/// <summary>
+		/// When true, actions fire only when the condition starts to hold, not on every change
+		/// while it holds.
+		/// </summary>
+		private bool				myIsOnTransition;
+		/// <summary>
+		/// When true, the check made by bind only records the state and never fires actions.
+		/// </summary>
+		private bool				myIsSkippedOnBind;
 		
 		public AutoCheckCostFeature()
 		{
@@ -36,6 +49,8 @@
 		{
 			base.loadFromJson( json );
 			myIsRevertCondition = json.getBool( "revert", false );
+			myIsOnTransition = json.getBool( "onTransition", false );
+			myIsSkippedOnBind = json.getBool( "skipOnBind", false );
 		}
 		
 		public override void bind(VersionedEntity entity)
@@ -47,7 +62,10 @@
 			{
 				listener.unbind();
 			}
-			boardComp.myBlackboard[ str_AutoCheckCostFeatureData ] = new Listener( this, entity );
+			// A rebind without unbind is not a transition: the replaced Listener has followed the
+			// condition until now, so its last result is handed on.
+			bool wasMet = listener != null && listener.wasMetFor( this );
+			boardComp.myBlackboard[ str_AutoCheckCostFeatureData ] = new Listener( this, entity, wasMet );
 		}
 		
 		public override void unbind(VersionedEntity entity)
@@ -62,15 +80,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The cost check with "revert" applied: true when the actions are allowed to fire.
+		/// </summary>
+		private bool isConditionMet()
+		{
+			return canDoActions() != myIsRevertCondition;
+		}
+		
 		private class Listener
 		{
 			private AutoCheckCostFeature		myFeature;
 			private VersionedEntity				myEntity;
 			private List< VoidDelegate >		myUnbinders = new List< VoidDelegate >();
-			public Listener( AutoCheckCostFeature feature, VersionedEntity entity )
+			/// <summary>
+			/// Result of the last check, used to recognise a transition.
+			/// </summary>
+			private bool						myWasMet;
+			public Listener( AutoCheckCostFeature feature, VersionedEntity entity, bool wasMet )
 			{
 				myFeature = feature;
 				myEntity = entity;
+				myWasMet = wasMet;
 				List<CalcVarBase> costs = myFeature.getCost();
 				for( int i=0; i < costs.Count; i++ )
 				{
@@ -85,22 +116,37 @@
 				}
 
 				// An immediate check lets an entity that already meets the condition act without
-				// waiting for a variable change.
-				bool canDo = myFeature.canDoActions();
-				if( !myFeature.myIsRevertCondition && canDo || myFeature.myIsRevertCondition && !canDo )
-				{
-					myFeature.doActions( myEntity );
-				}
+				// waiting for a variable change. With "skipOnBind" the result is only recorded, so
+				// later changes are still compared with the state the entity was bound in.
+				check( !myFeature.myIsSkippedOnBind );
 			}
 			
 			/// <summary>
 			/// A change to any cost variable re-checks the whole condition, so actions can fire
-			/// again on every change while the condition holds.
+			/// again on every change while the condition holds, unless "onTransition" is set.
 			/// </summary>
 			public void listener(CalcVarBase calcVar, System.IComparable oldValue, System.IComparable newValue)
 			{
-				if( !myFeature.myIsRevertCondition && myFeature.canDoActions() || 
-				    myFeature.myIsRevertCondition && !myFeature.canDoActions() )
+				check( true );
+			}
+			
+			/// <summary>
+			/// Result of the last check if this Listener was made for the given feature. The
+			/// blackboard slot is shared by all features of this class, so it may be another's.
+			/// </summary>
+			public bool wasMetFor( AutoCheckCostFeature feature )
+			{
+				return myFeature == feature && myWasMet;
+			}
+			
+			private void check( bool canFire )
+			{
+				bool isMet = myFeature.isConditionMet();
+				bool isFiring = isMet && ( !myFeature.myIsOnTransition || !myWasMet );
+				// Stored before the actions run: they may change a cost variable and get here
+				// again, and the result of that nested check must not be overwritten.
+				myWasMet = isMet;
+				if( canFire && isFiring )
 				{
 					myFeature.doActions( myEntity );
 				}
